The soft cost can only be asked for one level item at a time, and each answer is rounded up. Adding those up for an upgrade that uses several items overstates the price. Callers should be able to get one correct total for a whole selection.

LevelSoft takes a single item id, multiplies that item's xp by SoftCostMultiplier and rounds up with CeilToInt. That is right for one item, but upgrades are not limited to one: UpgradeViewController sums LevelBit over the selected cells. Anyone wanting the price of such a selection must either add up LevelSoft results, collecting a rounding step per item, or repeat the multiply-and-round outside the config.

With xp 10 and a multiplier of 1.25, one item gives 12.5, so LevelSoft returns 13. Three of them add up to 39 today, although 30 xp times 1.25 is 37.5, which rounds up to 38. The gap can widen with every item added. I want a LevelSoft overload that takes a sequence of ids, sums their xp as integers and rounds once, so the same three ids give 38. A sequence holding one id gives 13, the same as the single-item call.

The overload keeps the LevelSoft name because it answers the same question for more items. The multiply-and-round moves into a small SoftCost helper beside SoftCostMultiplier, so the two forms cannot drift apart. I keep that helper non-public, since item ids are what callers hold. An optional amount on the existing method would be smaller, but it only covers copies of one item, and a selection can mix ids. The single-item method still multiplies the same int by the same float, so its results do not move.

Repeated ids have to count each time, because a selection may contain several of the same item; summing the sequence directly does that. An empty sequence sums to 0 and costs 0. Tests should pin 13 for one item, 38 for three, a mix of different xp values, and the empty case. Whether the server also rounds once per upgrade still has to be checked before a screen shows this total as the final price.

@@ -40,7 +40,17 @@
         /// </summary>
         public int LevelSoft(string itemId)
         {
-            return UnityEngine.Mathf.CeilToInt(LevelBit(itemId) * SoftCostMultiplier());
+            return SoftCost(LevelBit(itemId));
+        }
+
+        /// <summary>
+        /// Soft cost of using several level items at once. Their xp is summed first and the total is
+        /// rounded up once, so three items of xp 10 with a multiplier of 1.25 cost 38, not 39. An id
+        /// given more than once counts each time, and an empty sequence costs 0.
+        /// </summary>
+        public int LevelSoft(System.Collections.Generic.IEnumerable<string> itemIds)
+        {
+            return SoftCost(itemIds.Sum(itemId => LevelBit(itemId)));
         }
 
         /// <summary>
@@ -120,6 +130,14 @@
         public float SoftCostMultiplier()
         {
             return attributes.Get<JsonObject>("levelUp").Get<float>("softCostMultiplier");
+        }
+
+        /// <summary>
+        /// The only place where xp is turned into a soft cost, so every cost rounds up the same way.
+        /// </summary>
+        int SoftCost(int xp)
+        {
+            return UnityEngine.Mathf.CeilToInt(xp * SoftCostMultiplier());
         }
 
         /// <summary>
